Pushing changes to a collection safely takes three separate steps today: bind, push and unbind. Nothing on the replicator ties them together, so if the push fails after a successful bind, the collection lock stays held unless every caller has written its own cleanup. We want a supported way to do a push, or any other work on a bound collection, as one operation that always tries to release the lock afterwards. The caller should get the final collection status, and should learn of the original failure even when the release fails too. Existing members must keep working unchanged.

The replicator contract describes binding and unbinding as two independent calls. BindAsync fetches the collection manifest and binds the collection for update, and UnBindAsync releases the lock while preserving the manifest. PushAsync sits between them as a third call. Nothing in the contract says what becomes of the lock when work between the two goes wrong, and nothing offers the pair as a unit.

That matters because these are asynchronous calls that can fail. A caller who awaits BindAsync, then PushAsync, then UnBindAsync in a row never reaches the last one if the push throws. The lock is then held until somebody unbinds. The file system code awaits these steps as separate calls, which suits a collection that stays bound for a long time, but a one-off push needs the release to be guaranteed. Each such caller would have to write the same cleanup, and the details are easy to get wrong.

I want the guarantee to live beside the contract, not inside it. Adding a member to IReplicator would force DORLERIACollectionReplicator, and any other implementation, to supply it. A default body on the interface would depend on a language and runtime level that I would still have to check. Extension methods in a static class, ReplicatorSessions, avoid both: they use only BindAsync, PushAsync and UnBindAsync, so every implementation gets them and no existing call changes.

The core is RunBoundAsync, which takes the work as a delegate. It hands the delegate the status that BindAsync returned, because a caller may want to act differently when the local collection does not match the remote one. I don't interpret that status myself, since which values should stop the work is the caller's decision. The result is the status from UnBindAsync, because that is the one that says how the local collection stands once the work is over. PushBoundAsync is the common case built on top. It gives up the change-set records that PushAsync returns, so its comment points to RunBoundAsync for anyone who needs them.

Take a session where the bind yields UpToDate, the push succeeds and the unbind yields LocalNewer. Calling the three members by hand gives the same three values, and PushBoundAsync returns LocalNewer. Now let the push throw an InvalidOperationException. With a plain sequence of awaits the exception leaves before UnBindAsync is called and the lock remains. With PushBoundAsync the unbind runs first, and then the same InvalidOperationException reaches the caller through a bare rethrow, so its type and stack trace survive.

The awkward case is when the unbind fails as well. A plain finally block would let the second exception replace the first, hiding the reason the work failed. Swallowing the second would hide that the lock may still be held. I throw an AggregateException with the work's failure first and the unbind's failure second, so neither is lost. If only the unbind fails, after successful work, its exception passes through as it is.

A failing bind is different: the work is not run and no unbind is attempted, because there is no completed bind to undo. Whether an implementation can fail halfway and still keep a lock is something to check there, not something to paper over here. Likewise, a session started on a replicator that is already bound would end by unbinding it under its owner, so the parameter comment says the replicator must not be bound already. AllowCreate still has to be set before the call, just as it is before a direct bind.

The comments on BindAsync and PushAsync should mention the lock and point to the new operations, or people will keep chaining the raw calls. Tests with a fake replicator should pin the call order and the returned status on success, the unbind and the unchanged exception when the work throws, both inner exceptions in order when the unbind throws too, and no further calls after a failed bind.

@@ -17,6 +17,7 @@
   /// </summary>
   /// <remarks>
   /// Supports an DORLERIA replicator protocol.
+  /// For work that should not outlive a single bind, see <see cref="ReplicatorSessions"/>.
   /// </remarks>
   public interface IReplicator : IDisposable
   {
@@ -37,6 +38,10 @@
     /// Bind to the collection and get the collection manifest and also binds the collection for update.
     /// </summary>
     /// <returns>UpToDate when local collection matches remote collection.</returns>
+    /// <remarks>
+    /// The lock is kept until UnBindAsync, also when work in between fails. 
+    /// Use <see cref="ReplicatorSessions.RunBoundAsync"/> to have it released in either case.
+    /// </remarks>
     Task<CollectionPublisherStatus> BindAsync();
     /// <summary>
     /// Closes down the replicator in preparation of shutdown.
@@ -58,6 +63,9 @@
     /// - Post aggregated changes to central repository with local transaction 
     /// </summary>
     /// <returns>The aggregated change-set records to be sent to the collection repository.</returns>
+    /// <remarks>
+    /// Does not bind or unbind; see <see cref="ReplicatorSessions.PushBoundAsync"/> for a push that does both.
+    /// </remarks>
     Task<ReplicationResult> PushAsync();
     /// <summary>
     /// This function is called to pull client updates, by setting a new collection manifest.
@@ -69,5 +77,50 @@
     /// <returns>LocalNewer when local publisher has a new change-set relative to remote. No de facto update is currently exchanged.</returns>
     Task<CollectionPublisherStatus> UnBindAsync();
   }
+
+  /// <summary>
+  /// Sessions over a replicator: bind, do the work, and unbind whether or not the work succeeds.
+  /// </summary>
+  public static class ReplicatorSessions
+  {
+    /// <summary>
+    /// Binds the collection, runs the work and unbinds again, also when the work fails.
+    /// When the bind itself fails, neither the work nor the unbind is run.
+    /// </summary>
+    /// <param name="replicator">The replicator to use, which must not be bound already.</param>
+    /// <param name="work">The work to do while bound. Receives the status returned by the bind.</param>
+    /// <returns>The status returned by the unbind.</returns>
+    /// <exception cref="AggregateException">Both the work and the unbind failed, in that order.</exception>
+    public static async Task<CollectionPublisherStatus> RunBoundAsync( this IReplicator replicator, Func<CollectionPublisherStatus, Task> work )
+    {
+      var bound = await replicator.BindAsync();
+      try
+      {
+        await work( bound );
+      }
+      catch( Exception workFailure )
+      {
+        // Release the lock first, without losing the reason the work failed.
+        try
+        {
+          await replicator.UnBindAsync();
+        }
+        catch( Exception unbindFailure )
+        {
+          throw new AggregateException( workFailure, unbindFailure );
+        }
+        throw;
+      }
+      return await replicator.UnBindAsync();
+    }
+
+    /// <summary>
+    /// Pushes all pending changes in a session of its own.
+    /// To keep the change-set records, call PushAsync from within RunBoundAsync instead.
+    /// </summary>
+    /// <returns>The status returned by the unbind.</returns>
+    public static Task<CollectionPublisherStatus> PushBoundAsync( this IReplicator replicator ) =>
+      replicator.RunBoundAsync( bound => replicator.PushAsync() );
+  }
 }
 // EOF
